Once the NCM update is confirmed there is no way to stop it. Leaving with Escape only closes the control while the remaining codes are still queried and saved behind it, and the exit button is greyed out after the first row.

Let the user stop a running update from either one. The row in progress should finish, rows already saved stay saved, and the control should remain open with a message saying how many NCMs were checked and how many were saved. While stopping, the progress text should say so. Confirming again during a run must do nothing.

The run is a foreach over every stored NCM row, and nothing inside it can end it early apart from an exception. Each pass asks the service about one code, may save the record, raises i and reports progress. A store with many codes is therefore committed to one service query per row as soon as confirm is pressed, even if the user notices a second later that the wrong box was ticked.

What makes this worse is that leaving looks like cancelling. BtnSair_Click does a single thing, OnFechou?.Invoke(), and the comment on the event says Escape raises it as well. Registro_Carregando sets BtnSair.IsEnabled to !xCarregando, so the button is off once the first row has been reported, but Escape is not tied to that button state in the event's own description. The control closes, the worker knows nothing about it, and saving goes on out of sight.

Take a table of 250 rows with Escape pressed while the third row is being queried. Today OnFechou is raised at once, the loop carries on through row 250, and when it ends the dispatcher call raises OnFechou a second time and shows the closing message. The user who believed the job was abandoned has in fact had every matched row rewritten, and the host probably receives a close notice for something it has already closed.

I want the exit handler to mean two things depending on state. With no run going it raises OnFechou exactly as now. With a run going it only records a request to stop, and the worker honours it. Because the decision sits in BtnSair_Click, the button and Escape behave the same, provided Escape keeps going through that handler, as the event comment suggests.

The request has to cross threads, so I need two small pieces of shared state: _emAndamento, which says a run exists, and _interromper, which says it should stop. Each is a plain boolean that is only set or cleared, never computed from its previous value, so volatile is enough and a lock would add nothing. Aborting the thread would be the blunt alternative, but it could land inside Registro_Salvar and leave me unable to say whether that record was written.

The worker looks at _interromper at the top of each pass, before it queries the service for that row. A row that has started therefore always finishes, including its save, and the row after it is never started. The price is that stopping can take as long as one service reply, which is why the screen has to acknowledge the request straight away instead of appearing to ignore it.

For that acknowledgement the exit handler shows the progress area, writes "Interrompendo..." and disables the exit button. It already runs on the UI thread, so it can touch the controls directly. When the current row completes, Registro_Carregando would otherwise put "Atualizando 3 de 250" back for a moment, so it now picks its wording from _interromper and shows "Interrompendo em 3 de 250". It also keeps the exit button enabled during a normal run and turns it off only while a stop is pending.

I considered deriving "running" from the state of the confirm button instead of adding _emAndamento. That does not hold, because a value of zero forces xCarregando to false inside Registro_Carregando. The call with 0 just ahead of the loop therefore leaves every button enabled, and they stay so until the first row has been reported. Someone leaving in that window would be treated as idle, and the original problem would survive for the first row, so the flag has to be set at the confirm click, before the thread starts.

The same window lets confirm be pressed twice today, which starts two workers over the same rows. With a shared stop request that becomes more than wasteful: the second click would clear a request meant for the first run, and whichever run ended first would mark both as finished. So the confirm handler returns when _emAndamento is already true. Otherwise it clears _interromper and then sets _emAndamento, so a stop left over from an earlier run cannot end the new one.

Clearing _emAndamento belongs in the finally block. The stopped branch leaves through a return, and completion and failure pass through finally too, so one assignment there covers all the exits. I put it ahead of OcultarCarregando so that the control does not stay locked in the running state if that call ever throws. The Registro_Carregando(false, 0, 0) that follows then re-enables the exit button, since its new condition is true whenever xCarregando is false.

The stop message needs honest numbers. The value i counts rows gone through, including those for which the service had nothing, so it is not the number saved. I add xGravados, raised right after Registro_Salvar returns. In the 250-row example, if one of the first three codes has no match, the new lines show "Atualização interrompida" and, beneath it, "3 de 250 NCMs verificados, 2 gravados". OnFechou is not raised, so the control stays open and the next Escape or exit click leaves it.

There is a boundary at the last row. If the request arrives while row 250 is in flight, the loop runs out of rows before it tests the flag again. I judge the outcome by xInterrompido, which is set only where the loop breaks, and not by _interromper. That run did all its work, so it counts as complete, raises OnFechou and shows the usual closing message. Testing _interromper after the loop would report an interruption with 250 of 250 checked, which is misleading. An empty table takes the same completed path.

Two things stay as they are on purpose. Rows saved before the stop are not reverted: each one is saved on its own, and the message states how many there were. The labels on the buttons do not change either, as they probably live in the markup. What I would check there is that the exit button sits outside GridCampos, because that container is still disabled during a run and would take the button down with it.

A test should pin down four cases with a stubbed service: a stop during row 3 of 250 queries no fourth code, raises no OnFechou and reports 3 checked; a stop during the final row closes normally; a second confirm before the first row completes starts no second worker; and a fresh run after a stopped one goes through all its rows. With no run going, leaving must still raise OnFechou once.

@@ -19,11 +19,24 @@
     public partial class cad_NcmImportacaoFiscal : UserControl, Code.IKeyDown
     {
         /// <summary>
-        /// Raised by the exit button, by Escape and after a run that completes; a run that throws
-        /// never raises it, so the control stays open with the error message.
+        /// Raised by the exit button and by Escape while no run is going, and after a run that
+        /// completes. During a run both only ask it to stop. A run that is stopped or that throws
+        /// never raises it, so the control stays open with the message.
         /// </summary>
         public delegate void Fechar();
         public event Fechar OnFechou;
+
+        /// <summary>
+        /// True from the confirm click until the worker ends. The button states cannot tell this,
+        /// because they stay enabled until the first row is done.
+        /// </summary>
+        private volatile bool _emAndamento = false;
+
+        /// <summary>
+        /// Set on the UI thread when the user asks to stop; the worker reads it between two rows,
+        /// never in the middle of one.
+        /// </summary>
+        private volatile bool _interromper = false;
 
         public cad_NcmImportacaoFiscal()
         {
@@ -47,8 +60,10 @@
         /// Dispatcher.Invoke runs synchronously on the UI thread, so a worker call waits until the
         /// screen reflects the state. A value of zero forces the idle state, which is why the
         /// opening calls with 0 keep the fields enabled and only set the maximum. The bar first
-        /// appears after the first row: for example (true, 1, 250) shows "Atualizando 1 de 250" and
-        /// disables the fields, exit and confirm.
+        /// appears after the first row, or earlier when a stop is requested: for example
+        /// (true, 1, 250) shows "Atualizando 1 de 250" and disables the fields and confirm. Exit
+        /// stays enabled during a run so that it can be stopped; once a stop is pending, exit is
+        /// disabled too and the text becomes "Interrompendo em 1 de 250".
         /// </summary>
         private void Registro_Carregando(bool xCarregando, int xValor, int xMaximo)
         {
@@ -58,9 +73,10 @@
                 GridProgresso.Visibility = xCarregando ? Visibility.Visible : Visibility.Collapsed;
                 ProgCarregando.Value = xValor;
                 ProgCarregando.Maximum = xMaximo;
-                TxtProgresso.Text = "Atualizando " + xValor.ToString() + " de " + xMaximo.ToString();
+                TxtProgresso.Text = (_interromper ? "Interrompendo em " : "Atualizando ") +
+                                    xValor.ToString() + " de " + xMaximo.ToString();
                 GridCampos.IsEnabled = !xCarregando;
-                BtnSair.IsEnabled = !xCarregando;
+                BtnSair.IsEnabled = !xCarregando || !_interromper;
                 BtnConfirmar.IsEnabled = !xCarregando;
             }));
         }
@@ -99,8 +115,19 @@
                 {
                     Registro_Carregando(false, 0, xDtConsulta.Rows.Count);
                     int i = 0;
+                    int xGravados = 0;
+                    bool xInterrompido = false;
                     foreach (DataRow Linha in xDtConsulta.Rows)
                     {
+                        // Checked before the row is queried, so a row that has started is always
+                        // finished. A request made during the last row finds nothing left to
+                        // stop, and the run counts as complete.
+                        if (_interromper)
+                        {
+                            xInterrompido = true;
+                            break;
+                        }
+
                         CyveLix.Master.Code.WsMaster.Consultas eFiscal = new CyveLix.Master.Code.WsMaster.Consultas();
 
                         // A null reply or one without an NCM element leaves that row unsaved, but
@@ -143,14 +170,31 @@
                                 }
 
                                 eProdutoNCM.Registro_Salvar();
+                                xGravados++;
                             }
                         }
                         i++;
                         Registro_Carregando(true, i, xDtConsulta.Rows.Count);
                     }
 
-                    // Reached whenever the loop ends, even if every row was skipped; the success
-                    // message and OnFechou run on the UI thread.
+                    if (xInterrompido)
+                    {
+                        // Rows saved before the stop stay saved. OnFechou is not raised, so the
+                        // user can read the totals and start again or leave.
+                        Registro_Carregando(false, 0, 0);
+                        this.Dispatcher.Invoke(new Action(() =>
+                        {
+                            Code.Configuracoes.MostrarMensagem("Integração Fiscal",
+                                                               "Atualização interrompida" +
+                                                               "\n" + i.ToString() + " de " + xDtConsulta.Rows.Count.ToString() +
+                                                               " NCMs verificados, " + xGravados.ToString() + " gravados",
+                                                               Mensagem.TpMensagem.Alerta);
+                        }));
+                        return;
+                    }
+
+                    // Reached when the loop has gone through every row, even if every row was
+                    // skipped; the success message and OnFechou run on the UI thread.
                     this.Dispatcher.Invoke(new Action(() =>
                     {
                         OnFechou?.Invoke();
@@ -176,6 +220,9 @@
             }
             finally
             {
+                // Every way out passes here, so exit closes the control again and a new run can
+                // be confirmed.
+                _emAndamento = false;
                 Code.Configuracoes.OcultarCarregando();
                 Registro_Carregando(false, 0, 0);
             }
@@ -216,6 +263,18 @@
         #region Eventos
             private void BtnSair_Click(object sender, RoutedEventArgs e)
             {
+                // During a run, leaving would only hide a worker that goes on saving. Ask it to
+                // stop instead, and show that at once, since the current row may still take a
+                // while to be answered.
+                if (_emAndamento)
+                {
+                    _interromper = true;
+                    GridProgresso.Visibility = Visibility.Visible;
+                    TxtProgresso.Text = "Interrompendo...";
+                    BtnSair.IsEnabled = false;
+                    return;
+                }
+
                 OnFechou?.Invoke();
             }
 
@@ -237,6 +296,12 @@
                 bool xNome = TorleRix.Util.Converte.ToBoolean(chkAtualizarNomenclatura.IsChecked);
                 bool xCest = TorleRix.Util.Converte.ToBoolean(chkCest.IsChecked);
 
+                // The confirm button is still enabled until the first row is done, so a second
+                // confirmation is refused here. Both runs would share the same stop request.
+                if (_emAndamento) return;
+                _interromper = false;
+                _emAndamento = true;
+
                 new System.Threading.Thread(() =>
                 {
                     Registro_ConfirmarAtualizacao(xNome, xCest);
